The file name shown for a table with a file-based connection depends on the regional settings of the machine. It is lower-cased by the rules of whatever culture the current thread runs under, so with Turkish settings a file called INVOICES.xlsx is shown with dotless i's, which is not its name. The same path should give the same lower-case name on every machine, and the documentation of the converter should say so.

For a file-based connection, the converter takes the path, drops the directory and the extension, and calls ToLower() on what is left. That overload has no culture argument, so it uses the current culture of the thread. The result therefore depends on the path and also on a setting that has nothing to do with the file. The documentation does not mention this. It says that the culture parameter is not used, which is true, but a reader could easily conclude that culture plays no part at all.

The difference shows with the letter I. Take "C:\Data\INVOICES.xlsx". Under an English culture the present line gives "invoices". Under Turkish rules the capital I maps to the dotless ı, so the same line gives "ınvoıces". With invariant lower-casing both settings give "invoices". The example already in the comment, "C:\Data\Sales.xlsx", has no capital I and gives "sales" before and after, which is why the problem is easy to miss on most machines.

The code suggests an obvious alternative, which is to pass the culture argument of Convert on to ToLower. I decide against it for two reasons. In a binding that value comes from the converter culture or the language of the element, so the name would still vary, only with a different setting. And the converter has a public Instance, so code may call Convert directly with a null culture. That is harmless today because the argument is ignored, but ToLower throws when given a null culture. ToLowerInvariant needs no argument and removes the dependency altogether. A file name is an identifier more than a piece of prose, so fixed rules suit it better than linguistic ones.

There is one cost. The Turkish capital dotted İ becomes a plain i under Turkish rules, while the invariant rules may leave it as it is or map it differently, depending on the runtime. A Turkish user with such a file name can therefore see a different label from today. I accept that, because the name then no longer depends on the regional setting, and ordinary Latin names, probably the most common ones, come out right everywhere.

The rest of the expression keeps its form. The extension is still dropped, the name is still lower-cased, and a connection that is not file-based still yields null. A null path also behaves as it does now: the name is null and lower-casing it fails. That is a separate question about what an unfinished connection should show, and I leave it alone here. The documentation needs attention as well: the returns text speaks only of the file name part, so I spell out the missing extension and the lower-casing, and explain why the culture parameter is deliberately ignored.

A test should set the current thread culture to tr-TR, convert a table whose path is "C:\Data\INVOICES.xlsx" and expect "invoices", then do the same under en-US. It is also worth passing tr-TR and null as the culture argument, with the same expected result, so that nobody later wires the parameter in without noticing. The existing "sales" example makes a good baseline next to these.

@@ -8,6 +8,10 @@
     /// <summary>
 	/// Represents a converter that converts a <see cref="TableViewModel"/> with <see cref="IFileConnectionProperties"/> as its <see cref="ConnectionProperties"/> to a <see cref="String"/> - file name part of <see cref="IFileConnectionProperties.Path"/>.
 	/// </summary>
+	/// <remarks>
+	/// The file name is given without its extension and in lower case. The casing follows the invariant culture,
+	/// so the same path gives the same name whatever the regional settings of the machine are.
+	/// </remarks>
 	[ValueConversion(typeof(TableViewModel), typeof(String))]
 	public class TableToFileNameConverter : IValueConverter
 	{
@@ -22,8 +26,12 @@
 		/// <param name="value">The <see cref="TableViewModel"/> to convert.</param>
 		/// <param name="targetType">This parameter is not used.</param>
 		/// <param name="parameter">This parameter is not used.</param>
-		/// <param name="culture">This parameter is not used.</param>
-		/// <returns>The <see cref="String"/> - file name part of <see cref="IFileConnectionProperties.Path"/>, if the input <see cref="TableViewModel"/> has <see cref="IFileConnectionProperties"/> as its <see cref="ConnectionProperties"/>, otherwise null.</returns>
+		/// <param name="culture">This parameter is not used: the name must not depend on the culture of the binding.</param>
+		/// <returns>
+		/// The <see cref="String"/> - file name part of <see cref="IFileConnectionProperties.Path"/>, without extension and
+		/// lower-cased by the rules of the invariant culture, if the input <see cref="TableViewModel"/> has
+		/// <see cref="IFileConnectionProperties"/> as its <see cref="ConnectionProperties"/>, otherwise null.
+		/// </returns>
 		public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
 		{
 			var sourceTable = value as TableViewModel;
@@ -35,7 +43,11 @@
 
 			// The extension is dropped and the name lower-cased, for example "C:\Data\Sales.xlsx"
 			// gives "sales".
-			return fileConnectionProperties != null ? Path.GetFileNameWithoutExtension(fileConnectionProperties.Path).ToLower() : null;
+			// The casing is invariant on purpose: under Turkish rules, for example, the current culture
+			// would turn every capital I into a dotless one and so show a name the file does not have.
+			return fileConnectionProperties != null
+				? Path.GetFileNameWithoutExtension(fileConnectionProperties.Path).ToLowerInvariant()
+				: null;
 		}
 
 		/// <summary>
